When the storm cloud's closing animation cannot start, the cloud is left in the scene with nothing to remove it and no message naming it. An active cloud in that situation should report a clear error and still go away, so a prefab mistake is easy to spot.

The cloud ends in two ways: its time runs out, or Stop is called. Both call animation.Play(), ignore what it returns, and set m_eState to HIDING. As the comment in the time-out branch says, HIDING does nothing per tick, and the cloud stays there until EvEndAnimation destroys it or Visible re-initializes it. EvEndAnimation is probably raised by an event on the animation itself, so if Play cannot start anything, that call never arrives. Play returns false in exactly that case, for instance when the Animation component has no default clip, and the present code drops the answer.

I want one place that handles the failure, and Stop already has the right shape: it is guarded by state and does the same two steps. The time-out branch can call it after EndPowerStormCloud, which keeps that notification first. Stop then checks the result of Play, logs an error with the object's name, and calls EvEndAnimation itself, so removal follows the usual route. A timer that forces removal after some delay would also work, but it would need a guessed duration, whereas the return value gives the answer at once.

An inactive cloud needs care. Play may well refuse there too, yet Visible can start such a cloud again, so destroying it would break reuse. The failure path therefore applies only while Visible is true. Setting HIDING before trying to play means the guard holds through the failure path, so a second Stop neither logs nor ends the cloud again. The header comment also has to mention the immediate removal.

Take an active cloud named StormCloud(Clone). If Play returns true, it enters HIDING and waits for EvEndAnimation, both now and afterwards. If Play returns false, today it sits in HIDING indefinitely; with the change it logs one error and is destroyed. A test should pin down that second case through both Stop and the time-out, plus an inactive cloud surviving Stop.

@@ -3,7 +3,8 @@
  * Input.mousePosition. For m_fActiveTime of MODE_NORMAL ticks it then follows an
  * accelerometer-steered target and strikes one random monster in range every _TimeBtwLightnings
  * seconds. When time runs out, or Stop is called, it plays its animation and waits in HIDING for
- * EvEndAnimation to destroy it. LogicUpdate is subscribed in OnEnable and removed in OnDisable, so
+ * EvEndAnimation to destroy it; an active cloud whose animation cannot start is destroyed at once.
+ * LogicUpdate is subscribed in OnEnable and removed in OnDisable, so
  * an inactive cloud gets no ticks.
  */
 using UnityEngine;
@@ -192,8 +193,7 @@
 				// HIDING does nothing per tick; the cloud stays there until EvEndAnimation
 				// destroys it or Visible re-initializes it.
 				TSingleton<PowerUpManager>.singleton.EndPowerStormCloud();
-				animation.Play();
-                m_eState = EState.HIDING;
+				Stop();
 	        }
 		}
 	}    
@@ -261,8 +261,17 @@
         // The guard keeps a second call from replaying the animation.
         if (m_eState != EState.HIDING)
         {
-            animation.Play();
             m_eState = EState.HIDING;
+            // Play returns false when nothing could be started, and then no animation is there to
+            // lead to EvEndAnimation. An inactive cloud is left alone, since Visible can start it
+            // again.
+            if (!animation.Play() && Visible)
+            {
+                Debug.LogError("StormCloud '" + name + "': the hide animation could not be started, " +
+                    "so the cloud is removed without it. " +
+                    "Check the default clip of its Animation component.");
+                EvEndAnimation();
+            }
         }
     }
 
